The hall picker says that Enter picks the highlighted hall and Escape goes back, but in practice this only works while the form itself has the focus. Once the user is on the grid, which is where they move between halls, or on one of the buttons, the key goes to that control and the form never reacts. Enter and Escape should work wherever the focus is on this form. The picker is meant to be driven from the terminal keyboard, so without this the user has to reach for the buttons.

The constructor wires a single key handler, `Select_KeyDown`, to `this.KeyDown`. That handler calls `selectHall` for Enter and `end` for Escape. A form's own KeyDown event is raised only when the form itself has the keyboard focus, unless key preview is switched on. Nothing in these lines switches it on, and it is probably not set in the designer file either. The form holds a `dataGridHalls` grid and two buttons, and in normal use one of them has the focus, most of all the grid, because that is where the user moves the highlighted row. So the keys the header comment promises are sent to the focused control, and `Select_KeyDown` never runs.

Here is an example with three halls loaded. The user taps the grid and highlights the second row, so `CurrentRowIndex` is 1, then presses Enter. Today the grid gets the key and the form's handler does not fire. `SelectedHall` stays at the empty string set in the constructor, and the form stays open. The grid may also treat Enter as its own navigation key and move the highlight. Escape does nothing in the same way. With the fix, the same Enter reaches `Select_KeyDown` through the grid's own KeyDown. `selectHall` sees index 1 inside the range 0 to `Rows.Count`, stores the ShortCut of the second row, and closes the form.

One simple route is to set key preview on the form, so that it sees every key before its children. I prefer to attach the existing handler to the child controls directly. That does not depend on a designer setting, which a later edit of the form could quietly undo. It also lets the handler know which control had the focus, through `sender`, and that matters for the buttons, as explained below.

To attach it, I walk `this.Controls` recursively in a small private helper and add `Select_KeyDown` to each control's KeyDown. The recursion covers any panel the designer may have used to group the buttons. The constructor calls the helper at its end, after `InitializeComponent` and the form's own KeyDown subscription, so all the controls exist by then. The form keeps its own subscription, so a key pressed while the form itself has the focus still works as before.

Each key the handler acts on is then marked handled. Without that, Enter in the grid would still go on to the grid's own processing. Enter on a focused button could also raise that button's click after we have already selected and closed. Marking the key handled keeps one key press to one action. Keys other than Enter and Escape are left alone, so arrow keys still move through the grid as they do now.

The buttons raise a question of meaning. If the focus is on Zpět and the user presses Enter, a handler that always selects would pick the highlighted hall. The user pointed at "back", so that is the opposite of what they mean. So Enter coming from `buttonBack` calls `end` instead of `selectHall`. Enter on Vybrat selects, which matches its click. Escape always closes, whatever has the focus.

The grid also needs the focus when the form opens, or the user has to tap it before the arrows do anything. After `loadHalls` in the Load handler, I focus `dataGridHalls`, but only when it got a data source. When there are no halls, `loadHalls` disables the select button and leaves the grid unbound, so focusing an empty grid would only confuse.

Now the edge cases. With no halls, Enter in any control still reaches `selectHall`. There the grid has no current row, so `CurrentRowIndex` is -1 and the existing range check ignores the call, and the form stays open as it does today. The key is still marked handled, which is harmless. Escape closes as usual. Apart from the empty default set in the constructor, `SelectedHall` is set only inside `selectHall`, so Escape and Zpět still leave it empty, and the meaning callers read from it does not change.

If key preview is in fact on somewhere, the form's handler runs first and marks the key handled. The control probably then does not raise its own KeyDown, so the action does not happen twice. Even if it did, the second `selectHall` would store the same ShortCut and `Close` on a closing form does no harm. Labels such as `labelStatus` get the handler too, but they normally never take the focus, so that costs nothing.

No public member changes. `SelectedHall` keeps its name, its type and its empty default. The column setup in `loadDataToGridView` and the query in `loadHalls` stay as they are. The header comment already claims that Enter and Escape work, so I extend it to say they work wherever the focus is, and that Enter on Zpět goes back. A short comment in the constructor explains why the handler is attached to the child controls.

A test should open the form with a few halls, put the focus on the grid, move to the second row and send Enter. It should check that the form closed and that `SelectedHall` equals that row's ShortCut. A second case sends Escape with the grid focused and checks that the form closed with `SelectedHall` empty. A third puts the focus on Zpět, sends Enter, and checks that the form closed with `SelectedHall` empty. A last case with an empty Halls table sends Enter and checks that the form stays open.

I also want to confirm on the device that marking Enter as handled in the grid's KeyDown really stops the grid from moving its highlight first. If the grid moves the row before raising KeyDown, `CurrentRowIndex` would already point one row lower, and the attachment would need to be revisited. I expect the handler runs first, because KeyDown is raised before the control's default handling.

@@ -2,7 +2,8 @@
  * Shows every row of the Halls table in a grid and lets the user pick one with Vybrat or Enter.
  * The chosen hall's ShortCut is left in `SelectedHall` for the caller to read after the form
  * closes. Zpět and Escape close the form without changing it. The list is loaded once, when the
- * form loads.
+ * form loads. Enter and Escape work wherever the focus is on the form, including the grid and the
+ * buttons; Enter on Zpět goes back instead of choosing the highlighted hall.
  */
 using System;
 using System.Data;
@@ -31,14 +32,38 @@
 
             this.SelectedHall = string.Empty;
             this.KeyDown += new KeyEventHandler(this.Select_KeyDown);
+            // The grid and the buttons hold the focus most of the time and the form does not see
+            // their keys on its own, so the same handler is attached to every child control too.
+            this.attachKeyHandler(this.Controls);
+        }
+
+        private void attachKeyHandler(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.KeyDown += new KeyEventHandler(this.Select_KeyDown);
+                if (control.Controls.Count > 0)
+                    this.attachKeyHandler(control.Controls);
+            }
         }
 
         private void Select_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                this.selectHall();
+            {
+                // Enter on Zpět means going back, not choosing the highlighted hall.
+                if (sender == this.buttonBack)
+                    this.end();
+                else
+                    this.selectHall();
+                // Handled, so the grid does not move its row and a button does not click again.
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
+            {
                 this.end();
+                e.Handled = true;
+            }
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -122,6 +147,10 @@
             FormsHelpers.SetFullScreen(this);
             // Halls are not reloaded later, so the list stays as it was when the form opened.
             this.loadHalls();
+            // The grid gets the focus so the arrows and Enter act on the halls straight away; an
+            // unbound grid (no halls) is left alone.
+            if (this.dataGridHalls.DataSource != null)
+                this.dataGridHalls.Focus();
         }
     }
 }
